The financial year lookup can only return every year a firm has. A screen or report that works on one posting date, or on a date range, has to receive the whole list and work out for itself which years apply, and each caller can get the boundary days wrong in its own way.

Callers should also be able to ask for just the years that contain a given day, or that touch a given period, with first and last days counted and time of day ignored. A period that ends before it starts should be refused. The existing full lookup must behave as it does today.

The present read path has one entry, GetFinancialYear, and its only input is the firm number. It gives the DAL a callback, the callback turns the reader into a list of CompanyFinancialYearSC, and the whole list goes into a ListContainer that is serialized into the response. Nothing in that path looks at a date, although each entry carries DSTARTDATE and DENDDATE. The question a date-driven screen really has, which year does this day belong to, therefore stays with the caller, after it has unpacked the response.

The comparison looks trivial, but it has a trap. A year's last day most likely comes from the database as midnight, while a posting date taken from a clock carries a time. Comparing the two directly drops the last day of every year. I would rather settle that once, next to the code that reads the dates, than leave each caller to find it.

I want two new reads: one for a single day and one for a period. A day is simply a period that starts and ends on the same date, so the first can delegate to the second and there is only one rule to get right. That rule is the usual overlap test: a year qualifies when it starts on or before the last day of the period and ends on or after the first day. Both comparisons are inclusive, so a year that shares a single day with the period counts.

Take a firm with three years running from 1 April to 31 March: 2022-23, 2023-24 and 2024-25. Today a caller interested in 1 February 2024 to 30 June 2024 gets all three. With the period read, 2022-23 falls out because its end, 31 March 2023, is before 1 February 2024. The year 2023-24 stays because it ends on 31 March 2024, and 2024-25 stays because it starts on 1 April 2024, before 30 June. The response holds two years instead of three.

The day read shows why the time has to go. For 31 March 2024 at 15:30, the raw value is later than an end date of 31 March 2024 at midnight, so an untrimmed comparison finds no year at all. Once both ends are cut to their date, the end date equals the day and 2023-24 matches. The year 2024-25 starts a day later and is correctly left out.

A reversed period needs an explicit answer. If I let it through, the overlap test does not fail; it quietly picks only years that span the whole stretch between the two dates. For 30 June 2024 back to 1 February 2024 it returns nothing, yet for two swapped dates inside one year it returns that year, so the mistake would surface only sometimes. I throw an ArgumentException before the DAL is involved. The check runs on the trimmed dates, so two times on the same day in the wrong order are still one valid day.

I considered giving GetFinancialYear optional dates or an overload. Separate names are clearer at the call site, and the existing signature stays exactly as it is, which matters if anything binds to the method by name. I also considered filtering in SQL, which would mean a new DAL method and probably a new query. A firm has few financial years, so reading them all and narrowing the list in memory costs little and keeps the work in this class.

The current body of GetFinancialYear becomes a private method that takes the firm number and an optional test for a single year. The full lookup passes null, and the fill step then returns the list it built without touching it, so that caller still gets the same years in the same order. The container is still created before the DAL call, and the callback still adds whatever the fill step returns, so the shape of the response does not shift either.

The empty case deserves care. The existing comment says the added list is null when the reader has no rows. If the narrowed reads returned an empty list when the firm has years but none matches, a client would have to recognise two different shapes for the same answer. I return null there too, and I extend the comment so that it covers both situations. The class summary at the top also needs rewording, because reading is no longer one method that always returns everything.

One thing still has to be checked: what ReaderHelper.GetDateTime yields for a database null. If it gives a null value, the comparison is false and the year is not matched. If it gives the minimum date instead, a missing end date also fails to match, but a missing start date behaves like an open start. Both dates are probably mandatory for a financial year, so I do not add a special rule. The plain comparison operators compile whether the two properties are nullable or not.

Tests should pin the first and the last day of a year, the last day with an afternoon time, a period across two years, and a period inside a single year. They should also cover a day outside every year giving the null list, and a reversed period throwing. A further test on the full lookup should confirm that all years come back in reader order. If the service layer exposes these reads to clients, it probably needs matching operations of its own, which is separate work.

@@ -1,10 +1,13 @@
 /*
  * Reads and saves a firm's financial years through FinancialYearDAL, using the session user from
- * the constructor. GetFinancialYear hands the DAL a callback that turns the reader into a list of
+ * the constructor. GetFinancialYear returns all years, GetFinancialYearForDate those that contain
+ * a day, and GetFinancialYearForPeriod those that overlap a period. All three go through
+ * ReadFinancialYear, which hands the DAL a callback that turns the reader into a list of
  * CompanyFinancialYearSC. That list is added to a ListContainer, and the container is serialized
  * into the response. SaveFinancialYear forwards the year, the firm number and the action code to
  * the DAL and returns its result string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -37,6 +40,35 @@
 
         public ServiceResponse GetFinancialYear(int vFirmNumber)
         {
+            return ReadFinancialYear(vFirmNumber, null);
+        }
+
+        // Returns only the years that contain the given day. The time of day is ignored.
+        public ServiceResponse GetFinancialYearForDate(int vFirmNumber, DateTime vDate)
+        {
+            return GetFinancialYearForPeriod(vFirmNumber, vDate, vDate);
+        }
+
+        // Returns only the years that share at least one day with the period. The first and the
+        // last day both belong to the period, and the time of day is ignored.
+        public ServiceResponse GetFinancialYearForPeriod(int vFirmNumber, DateTime vFromDate, DateTime vToDate)
+        {
+            DateTime vFromDay = vFromDate.Date;
+            DateTime vToDay = vToDate.Date;
+
+            // The overlap test would still match some years for a reversed period, so such a
+            // period is refused here.
+            if (vFromDay > vToDay)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "vToDate");
+            }
+
+            return ReadFinancialYear(vFirmNumber, (vYear) => OverlapsPeriod(vYear, vFromDay, vToDay));
+        }
+
+        // Reads the firm's years and keeps those that vIsWanted accepts, or all when it is null.
+        private ServiceResponse ReadFinancialYear(int vFirmNumber, Func<CompanyFinancialYearSC, bool> vIsWanted)
+        {
             ServiceResponse Response = null;
             FinancialYearDAL LocalDALobj = null;
 
@@ -45,10 +77,11 @@
             LocalDALobj = new FinancialYearDAL(CurrUserObj);
             mListContainer = new ListContainer();
             // The container is created before the call because the callback adds to it. The list
-            // it adds is null when the reader has no rows.
+            // it adds is null when the reader has no rows, and also when none of the years is
+            // wanted.
             LocalDALobj.GetFinancialYear(vFirmNumber, ((vReader) =>
             {
-                mListContainer.Add(FillFinancialYear(vReader));
+                mListContainer.Add(FillFinancialYear(vReader, vIsWanted));
             }));
             Response = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
 
@@ -71,7 +104,7 @@
         #endregion Save Financial Year
         #region Method
 
-        private static List<CompanyFinancialYearSC> FillFinancialYear(DbDataReader vDbDataReader)
+        private static List<CompanyFinancialYearSC> FillFinancialYear(DbDataReader vDbDataReader, Func<CompanyFinancialYearSC, bool> vIsWanted)
         {
 
             List<CompanyFinancialYearSC> vReportHeadingsSC = null;
@@ -90,7 +123,22 @@
                                     DENDDATE = ReaderHelper.GetDateTime(dr, "Denddate"),
                                 }).ToList();
 
+            if (vIsWanted != null)
+            {
+                vReportHeadingsSC = vReportHeadingsSC.Where(vIsWanted).ToList();
+
+                // No matching year is reported the same way as no rows at all.
+                if (vReportHeadingsSC.Count == 0) return null;
+            }
+
             return vReportHeadingsSC;
+        }
+
+        // Both comparisons are inclusive, so a year that only shares its first or last day with
+        // the period still counts. The two days must come without a time of day.
+        private static bool OverlapsPeriod(CompanyFinancialYearSC vYear, DateTime vFromDay, DateTime vToDay)
+        {
+            return vYear.DSTARTDATE <= vToDay && vYear.DENDDATE >= vFromDay;
         }
 
 
